The plain and the start/stop passes of PostProcessingController do not hold SyncLock, so a list rebuilt from another thread cuts them off halfway with only a debug entry. An UpdateProcessingList action assigned while an earlier one is running is silently lost. Every kind of pass should be safe against a rebuild done under SyncLock, even if the rebuild, or a second pass on the same controller, then has to wait. The update should run under that lock too. A newer action must survive for the next pass, and a failed one should stay pending. Abort stays shared across instances.

The controller has three Execute overloads, and each carries its own copy of the same pass: run the pending UpdateProcessingList action, clear it, walk ProcessingList, stop if _aborted is set. The copies are not equal. The context overload walks the list inside lock (_syncLock), with a comment saying this keeps a refresh from clearing the list in the middle of the loop. The parameterless overload and the start/stop overload walk the very same list with no lock at all.

That matters because the list really is rebuilt from outside. The application and trace processing controllers take SyncLock and add blocks to ProcessingList, and the trace post-processing classes call both of the unlocked overloads. A lock protects a list only if the reader takes it as well, so today a rebuild that does everything right can still hit a running pass whenever the two are on different threads, which the existence of SyncLock suggests they can be.

Take a list of A, B and C and a call to Execute(0, 201). While A runs, another thread takes SyncLock, clears the list and adds D and E. Nothing makes that thread wait. When A returns, the enumerator sees a modified list and throws InvalidOperationException, which the overload catches and hands to LogDebugMessage. B and C never run, D and E do not run either, and the caller gets a normal return from a pass that did one third of its work.

With the lock held for the whole pass, the same sequence comes out differently. The rebuilding thread blocks at SyncLock, A, B and C all run with 0 and 201, and only then does the list become D and E for the next call. If the rebuilding thread calls AbortProcessing first, the pass finishes A, sees the flag before B and returns, so the wait lasts for one block and not for the whole list.

The second weakness is in how the pending action is cleared. Each overload calls UpdateProcessingList() and afterwards sets the property to null, without checking that the property still holds what it just ran. Say action U1 is running and U2 is assigned meanwhile, by another thread or by U1 itself. The assignment of null then wipes U2, which nobody ever runs. The list keeps the shape U1 gave it, and nothing is logged, because from the controller's point of view nothing went wrong.

I fix that by taking the action out of its slot before running it. Interlocked.Exchange on a backing field returns U1 and leaves null, so a U2 that arrives later lands in an empty slot and stays there. The present pass goes on with the list from U1, and the next pass picks up U2. I do not loop until the slot is empty, since an action that assigns a successor every time would then keep the pass from ever starting.

Taking first has one trap. Today, if U1 throws, the line that sets null is never reached, so U1 stays pending and gets another chance on the next pass. A bare exchange would lose it. So a throwing action is put back with CompareExchange, which stores it only if the slot is still null, and the exception is rethrown with throw. If U2 came in before the failure, U2 wins, which is right because it is the newer request.

The obvious alternative to locking is to copy the list at the start and walk the copy. That avoids the enumeration error and holds no lock while blocks run, but it lets a pass carry on with blocks the rebuild has already dropped. If abort and resume both happen while A is busy, the pass never notices the flag and goes on to run B and C from the old list next to the new one. The context overload has already settled on holding the lock, and I prefer one rule to two.

Since all three overloads should follow that rule, I want the pass to exist once. The body of the context overload becomes a private RunPass that takes the per-block call as an Action, and each public overload shrinks to one line that supplies its own form of Execute. The loop and the abort check stay as they are in the context version. Merely adding a lock to the other two copies would be smaller, but it would leave three places to drift apart again.

The pending action moves inside the lock too, where today even the context overload runs it before locking. Outside, two passes starting together could both see U1 and both run it, and a rebuild could slip in between the action and the loop. Monitor is reentrant, so an action that takes SyncLock itself, as the trace controller's most likely does, simply enters it a second time on the same thread.

The abort flag becomes volatile, because the waiting thread now depends on the running pass seeing it promptly, and a plain static bool gives no promise of that across threads. It stays static. Making it an instance field would be tempting, but the summary above it says outright that an abort on any instance stops every instance, and callers may well count on that.

Holding the lock longer has a cost. Two threads that run passes on one controller now take turns, and a rebuild waits for the running pass. A deadlock would be possible if a block waited for a thread that is itself waiting for SyncLock, for instance through a synchronous call to the UI thread. The context overload already carries that risk, but the blocks reached through the other two overloads still have to be checked for it. Code that changes the list without SyncLock, or a block that changes it on the pass's own thread, can still raise the enumeration error, and that is still logged.

Tests should use fake blocks that record their calls. One lets A signal a second thread that rebuilds under SyncLock, and checks for each overload that A, B and C all ran and that the next pass runs D and E; its variant calls AbortProcessing first and expects only A, with ResumeProcessing in the cleanup because the flag is shared. Another assigns U2 from within U1 and expects U1 once on the first pass and U2 once on the second. A last one makes U1 throw InvalidOperationException the first time and expects no block to run, no exception to escape, and U1 to run again on the next call.

@@ -1,14 +1,15 @@
 /*
- * Runs an ordered list of processing blocks for a channel. Before each pass, any pending
- * UpdateProcessingList action runs once and is then cleared. Each pass stops as soon as the shared
- * abort flag is set. An InvalidOperationException, such as one raised when the list changes during
- * enumeration, is logged instead of thrown. Only the context overload holds SyncLock while
- * iterating.
+ * Runs an ordered list of processing blocks for a channel. Every Execute overload holds SyncLock
+ * for its whole pass, so code that rebuilds the list under SyncLock waits until the pass ends.
+ * Before the blocks, any pending UpdateProcessingList action runs once; it stays pending if it
+ * throws. Each pass stops as soon as the shared abort flag is set. An InvalidOperationException,
+ * such as one raised when the list changes during enumeration, is logged instead of thrown.
  */
 using ZENDARO.Common.MessageCenters;
 using ZENDARO.Core;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 
 namespace ZENDARO.Core.PostProcessings
@@ -20,8 +21,13 @@
         /// Static, so AbortProcessing on any instance stops passes on every instance until
         /// ResumeProcessing is called on any of them.
         /// </summary>
-        private static bool _aborted;
+        private static volatile bool _aborted;
         private readonly object _syncLock = new object();
+        /// <summary>
+        /// The action the next pass runs before its blocks, or null. It can be assigned from any
+        /// thread without SyncLock, so it is only taken and put back through Interlocked.
+        /// </summary>
+        private Action _pendingUpdate;
 
         public PostProcessingController()
         {
@@ -38,53 +44,12 @@
 
         public void Execute()
         {
-            try
-            {
-                // One-shot hook: it runs before this pass and is cleared, so the next call of any
-                // overload skips it until a new action is assigned.
-                if (UpdateProcessingList != null)
-                {
-                    UpdateProcessingList();
-                    UpdateProcessingList = null;
-                }
-
-                foreach (var postProcessingControl in ProcessingList)
-                {
-                    if (_aborted)
-                        return;
-                    postProcessingControl.Execute();
-                }
-            }
-            catch(InvalidOperationException ex)
-            {
-                MessageCenter.Instance.LogDebugMessage(this, ex);
-            }
-            
+            RunPass(control => control.Execute());
         }
 
         public void Execute(int start, int stop)
         {
-            try
-            {
-                //only one Execute function is accessible at a difference point in time. Assign to null for not reconfigureing the Other Execute function
-                if (UpdateProcessingList != null)
-                {
-                    UpdateProcessingList();
-                    UpdateProcessingList = null;
-                }
-
-                foreach (var postProcessingControl in ProcessingList)
-                {
-                    if (_aborted)
-                        return;
-                    postProcessingControl.Execute(start, stop);
-                }
-            }
-            catch (InvalidOperationException ex)
-            {
-                MessageCenter.Instance.LogDebugMessage(this, ex);
-            }
-            
+            RunPass(control => control.Execute(start, stop));
         }
 
         public void SetNextProcessingBlock()
@@ -101,24 +66,25 @@
 
         public void Execute(IApplicationContext context)
         {
+            RunPass(control => control.Execute(context));
+        }
+
+        private void RunPass(Action<IPostProcessingControl> executeBlock)
+        {
             try
             {
-
-                if (UpdateProcessingList != null)
-                {
-                    UpdateProcessingList();
-                    UpdateProcessingList = null;
-                }
-
-                // The same lock as SyncLock, so RefreshingProcessingList cannot clear the list in
-                // the middle of this loop.
+                // The same lock as SyncLock, so RefreshingProcessingList cannot clear the list
+                // between the update and the loop or in the middle of the loop. It is reentrant,
+                // so the update may take SyncLock itself.
                 lock (_syncLock)
                 {
+                    ApplyPendingUpdate();
+
                     foreach (var postProcessingControl in ProcessingList)
                     {
                         if (_aborted)
                             return;
-                        postProcessingControl.Execute(context);
+                        executeBlock(postProcessingControl);
                     }
                 }
             }
@@ -130,9 +96,30 @@
 
         public Action UpdateProcessingList
         {
-            get;
-            set;
+            get { return _pendingUpdate; }
+            set { Interlocked.Exchange(ref _pendingUpdate, value); }
         }
+
+        private void ApplyPendingUpdate()
+        {
+            // One-shot hook: it is taken out before it runs, so an action assigned in the meantime
+            // is kept for the next pass of any overload.
+            var update = Interlocked.Exchange(ref _pendingUpdate, null);
+            if (update == null)
+                return;
+
+            try
+            {
+                update();
+            }
+            catch
+            {
+                // Leave the failed action pending, unless a newer one has taken its place.
+                Interlocked.CompareExchange(ref _pendingUpdate, update, null);
+                throw;
+            }
+        }
+
         public void AbortProcessing()
         {
             _aborted = true;
